The element damage table and the element critical chance table in GameDefine describe the same pairings in two separate blocks of numbers. Retuning one pair means finding and changing the matching cell in the other block by hand, and nothing catches a miss. The star maximum has the same problem: the value 3 is written twice under two names. Each pairing, and the star maximum, should be stated once, with everything that depends on it following. Every value other code reads today must stay exactly the same, under the same names and types.

The two element tables are both five by five, and the comment above the critical chance table admits that they are one table written twice. It lists the correspondence: -1.00 where damage is 0.50, 0.15 where it is 1.50, 0.05 where it is 1.15, -0.2 where it is 0.85, and 0 where it is 1.00. It then asks whoever changes one table to change the matching cell in the other. That rule lives only in prose.

I check the correspondence before relying on it, because the whole approach fails if a single cell is an exception. Going through all 25 cells, every one obeys it. The critical chance table holds five cells of -1.00, five of 0.15, four of 0.05, four of -0.2 and seven zeros, and each sits where the damage table has the partner value. So there are really only five kinds of pairing, and each kind carries two numbers.

The cost shows up as soon as someone tunes. Take row 1, column 3, which is 1.00 for damage and 0 for critical chance. If a designer decides that pair should be mildly favourable and writes 1.15 in the damage table, the critical chance stays 0 unless they remember the second block. The game still compiles and runs, and the pair is simply inconsistent. HeroAtk adds the critical figure to the hero's own chance and multiplies damage by the other, so a half-made change would reach combat quietly.

Retuning a whole kind of pairing is worse. Raising the 0.15 bonus today means touching five cells spread over five rows, with no name tying them together. What is missing is a place that says which kind each pair is, and another that says what each kind is worth.

I therefore want a grid of named matchup levels as the single statement of who fares how against whom, plus two short lists giving the damage multiplier and the critical chance for each level. Both public tables are then built from the grid. With that in place, the change to row 1, column 3 is one cell going from even to good, and the tables come out at 1.15 and 0.05 together.

A smaller step would be to keep the damage table as written and compute critical chance from it by matching on 0.50, 0.85 and so on. I decide against that because it uses float literals as keys: nudging 1.15 to 1.20 would leave those cells with no match. Levels keep the identity of a pairing separate from its numbers, so either number can move freely.

I also consider storing only half of the grid and deriving the mirrored cells, since 0 against 1 is 0.50 and 1 against 0 is 1.50. The data does not allow it. Rows 3 and 4 give 1.50 in both directions against each other, and 0.50 against themselves, while the first three elements are even against themselves. All 25 entries have to be written out.

The levels are plain integer constants from 0 to 4, ordered from the lowest damage to the highest, and they serve directly as positions in the two lists. An enum would also work but needs a cast at each lookup and longer names in every cell. With constants the grid still reads as words, and it sits in the same shape as the old tables, so comparing a row with its former numbers is easy.

Two examples confirm that the values hold. Row 0, column 1 is 0.50 for damage and -1.00 for critical chance now; in the grid it is the worst level, position 0, which gives 0.50 and -1.00. Row 3, column 4 is 1.50 and 0.15 now; it is the best level, position 4, which gives 1.50 and 0.15. The numbers in the lists are the same float values as the current literals, and nothing is calculated from them, so there is no rounding to worry about.

The public side has to stay as it is. Both tables remain public static float[,] fields with their present names, including the spelling of _CriticleChanceBetweenElementEffect, and they stay assignable. Each one gets its own freshly allocated array, so code that writes into one table at run time still leaves the other alone. The grid and the two lists are private, because nobody outside needs them and a late write to them would not reach tables that are already built.

Initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so the grid and both lists must stand above the two tables. If someone moved them below, the builder would meet a null array, and the failure would surface as a type initialisation error for the whole class and not just for the element tables. A level without an entry in one of the lists would fail in the same way. That is loud, which I prefer to a silent mismatch, but the ordering deserves a comment beside the grid.

The star maximum is the same weakness on a smaller scale. OneBattleStarCount and MaxStarAmount are both 3 and written independently, while AdventureInfo decides that a battle is clear by comparing its star amount with MaxStarAmount and PlayerInfo compares the star amount with OneBattleStarCount. If only one were raised to 4, those two would disagree about a finished battle. Starting MaxStarAmount from the constant keeps the value 3 and ties them together. I leave it a mutable static field, because turning it into a constant would break any code that assigns it.

The comments need to follow. The header speaks of two element tables as if both were entered by hand, and the summary above the critical chance table tells people to edit matching cells, which would now be wrong advice. The summary should point to the grid for changing a pair and to the lists for changing what a level is worth.

A test should pin all 25 cells of both tables against the current literals, written out in the test and not derived from the grid, since that is what proves nothing shifts for combat. It should also check that both tables are five by five, that they are distinct arrays, and that MaxStarAmount equals OneBattleStarCount at startup.

@@ -1,7 +1,8 @@
 /*
  * Game-wide tuning values: fixed constants for chapters, stars and gold, static sizes that the
  * table readers use to allocate their Data arrays and bound their loops, starting player values,
- * and two element-versus-element tables. Most entries are mutable static fields rather than const,
+ * and one element-versus-element matchup grid from which the damage and critical chance tables are
+ * built. Most entries are mutable static fields rather than const,
  * so each reader takes its array size from the value present when that reader's class is first
  * used.
  */
@@ -9,6 +10,10 @@
 
 public static class GameDefine {
 	public const int OneChapterBattleCount = 25;
+	/// <summary>
+	/// The most stars one battle can give. MaxStarAmount starts from this value, so change the
+	/// number here only.
+	/// </summary>
 	public const int OneBattleStarCount = 3;
 	public const int ChapterTitleStartStringId = 100;
 	public const float LowestComicLight = 0.125f;
@@ -19,6 +24,17 @@
 	/// int.
 	/// </summary>
 	public const int MaxGold = 999999999;
+
+	/// <summary>
+	/// Matchup levels of one element against another, from the lowest damage to the highest. Each
+	/// is a position in _DamageByMatchup and _CriticleChanceByMatchup, so a new level needs an
+	/// entry in both.
+	/// </summary>
+	private const int MatchupWorst = 0;
+	private const int MatchupPoor = 1;
+	private const int MatchupEven = 2;
+	private const int MatchupGood = 3;
+	private const int MatchupBest = 4;
 
 	public static	int	_screenWidth	= 640;
 	public static	int	_screenHeight	= 960;
@@ -102,26 +118,65 @@
 	
 	
 	//每属性元素之间的互相影响数值
-	public static float[,]		_DamageBetweenElementEffect = { { 1.00f, 0.50f, 1.50f, 0.85f, 1.15f},
-		{ 1.50f, 1.00f, 0.50f, 1.00f, 1.00f},
-		{ 0.50f, 1.50f, 1.00f, 1.15f, 0.85f},
-		{ 1.15f, 1.00f, 0.85f, 0.50f, 1.50f},
-		{ 0.85f, 1.00f, 1.15f, 1.50f, 0.50f}};
+	/// <summary>
+	/// The only place that says how each pair of elements fares; rows and columns are in the same
+	/// order as in the two tables built from it. Static fields are set in the order they are
+	/// written, so this grid and the two value lists must stay above those tables.
+	/// </summary>
+	private static readonly int[,]		_ElementMatchup = {
+		{ MatchupEven, MatchupWorst, MatchupBest, MatchupPoor, MatchupGood},
+		{ MatchupBest, MatchupEven, MatchupWorst, MatchupEven, MatchupEven},
+		{ MatchupWorst, MatchupBest, MatchupEven, MatchupGood, MatchupPoor},
+		{ MatchupGood, MatchupEven, MatchupPoor, MatchupWorst, MatchupBest},
+		{ MatchupPoor, MatchupEven, MatchupGood, MatchupBest, MatchupWorst}};
+	
+	//damage multiplier of each matchup level
+	private static readonly float[]		_DamageByMatchup = {
+		0.50f,	//MatchupWorst
+		0.85f,	//MatchupPoor
+		1.00f,	//MatchupEven
+		1.15f,	//MatchupGood
+		1.50f};	//MatchupBest
+	
+	//critical chance added by each matchup level
+	private static readonly float[]		_CriticleChanceByMatchup = {
+		-1.00f,	//MatchupWorst
+		-0.2f,	//MatchupPoor
+		0.00f,	//MatchupEven
+		0.05f,	//MatchupGood
+		0.15f};	//MatchupBest
+	
+	/// <summary>
+	/// Damage multiplier for each pair of elements, built from _ElementMatchup.
+	/// </summary>
+	public static float[,]		_DamageBetweenElementEffect = BuildElementTable(_DamageByMatchup);
 	
 	
 	/// <summary>
-	/// Mirrors the damage table cell for cell: -1.00 sits where damage is 0.50, 0.15 where it is
-	/// 1.50, 0.05 where it is 1.15, -0.2 where it is 0.85 and 0 where it is 1.00, so a change to
-	/// one table needs the matching cell changed in the other.
+	/// Critical chance added for each pair of elements, built from the same grid as the damage
+	/// table. To change how a pair fares, change its cell in _ElementMatchup; to change what a
+	/// level is worth, change _DamageByMatchup or _CriticleChanceByMatchup.
 	/// </summary>
 	public static float[,]		_CriticleChanceBetweenElementEffect 
-	= { { 00.00f, -1.00f, 0.15f, -0.2f, 0.05f},
-		{ 0.15f, 00.00f, -1.00f, 0, 0},
-		{ -1.00f, 0.15f, 00.00f, 0.05f, -0.2f},
-		{ 0.05f, 00.00f, -0.2f, -1.00f, 0.15f},
-		{ -0.2f, 00.00f, 0.05f, 0.15f, -1.00f}};
+	= BuildElementTable(_CriticleChanceByMatchup);
 	
-	public static  int			MaxStarAmount = 3;
+	public static  int			MaxStarAmount = OneBattleStarCount;
 	
 	public static  float		PresetVolume = 1.0f;
+	
+	/// <summary>
+	/// Returns a new table shaped like _ElementMatchup, with each matchup level replaced by its
+	/// entry in valueByMatchup.
+	/// </summary>
+	private static float[,] BuildElementTable(float[] valueByMatchup) {
+		int rowCount = _ElementMatchup.GetLength(0);
+		int columnCount = _ElementMatchup.GetLength(1);
+		float[,] table = new float[rowCount, columnCount];
+		for(int i = 0; i < rowCount; i ++) {
+			for(int j = 0; j < columnCount; j ++) {
+				table[i, j] = valueByMatchup[_ElementMatchup[i, j]];
+			}
+		}
+		return table;
+	}
 }
